The AML element names stand in one flat alphabetical list. Several of them come in twos, a definition element and the occurrence element that goes with it, but nothing in the code records that. Any code that needs to know whether an element is a definition or an occurrence, or which element belongs to the other side, has to spell the pairs out again or guess from the spelling. We want the element vocabulary itself to answer both questions, from one authoritative set of pairs, with a clear failure for elements that have no partner. Existing names and values must stay as they are.

AmlElements is the central collection of AML element names, and today it is purely a list. Each name is a const string and the order is alphabetical, so AttrDef and AttrOcc are followed by AttrValue, Blob and Brush, and CxnDef and CxnOcc sit between Brush and Database. The order helps when I look up a spelling. It says nothing about what role an element plays.

Six groups in that list clearly belong together: AttrDef with AttrOcc, CxnDef with CxnOcc, ExtCxnDef with ExtCxnOcc, FFTextDef with FFTextOcc, ObjDef with ObjOcc and OLEDef with OLEOcc. In each, one name stands for a definition and the other for its occurrence. That relation exists only in the reader's head. As far as the code is concerned, "ObjDef" and "ObjOcc" are two unrelated strings that happen to be neighbours.

The cost falls on any code that works with both sides. To treat all definitions alike it needs a chain of six comparisons, and to get from one side to the other it needs a switch over the same names. Each such copy can miss a pair, and the compiler does not notice. The collection of names is the natural owner of this knowledge, because a new pair has to be declared here first anyway.

The tempting shortcut is to use the spelling: check whether a name ends in Def, cut off three characters and append Occ. For the six present pairs this gives the right answer. But it also answers for names nobody has declared: an input such as "FooDef" would count as a definition and yield "FooOcc", an element this vocabulary does not know. A rule on the front of the name is worse, since AttrValue begins like AttrDef and belongs to no pair. I prefer an explicit table, where membership is a decision and not an accident of naming.

So I keep a private dictionary, OccurrenceByDefinition, whose entries are built from the constants themselves. Using the constants rather than fresh literals means the table cannot drift from the declared spelling. The reverse direction, DefinitionByOccurrence, is derived from the first with ToDictionary instead of being written out by hand. A pair is therefore entered once, and the two directions cannot contradict each other.

On top of the table sit three questions. IsDefinition and IsOccurrence tell the role of an element name, and GetCounterpart returns the other half of the pair. I considered one method per direction, but no name occurs on both sides of the table, so a single method is unambiguous. A caller who cares about the direction can ask for the role first.

The twelve paired constants also move out of the alphabetical list into a region of their own, directly above the table. Leaving them scattered would work technically, but then someone adding a definition element at its alphabetical place would have no reason to look at a table much further down. With the constants and the table side by side, a missing entry is easy to spot. Moving a const within the same class changes neither its qualified name nor its value, so a reference to AmlElements.CxnDef still compiles and still means "CxnDef".

Take "ObjDef" as an example. At present the class can supply that string and nothing more; whoever holds it has to know that "ObjOcc" is the partner. Afterwards IsDefinition("ObjDef") is true, IsOccurrence("ObjDef") is false and GetCounterpart("ObjDef") returns "ObjOcc". Asking GetCounterpart for "ObjOcc" leads back to "ObjDef".

Now take "AttrValue", which stays in the plain list. Both role checks return false, and that is an ordinary answer, because a reader walking through a document meets many elements outside the pairs. GetCounterpart is different: asking for the partner of something that has none is a mistake in the calling code. It throws an ArgumentException that names the element, rather than returning null and letting the error surface later in an unrelated place.

Comparison deserves an explicit choice. XML element names are case-sensitive, so "objdef" is not "ObjDef" and must not be accepted as one. Ordinal comparison is what a string dictionary does by default, but I pass StringComparer.Ordinal to both dictionaries so that the intent is readable. A null name is rejected by the dictionary lookups themselves with an ArgumentNullException, and I see no need for a second check in front of them. An empty string is simply unknown and gets false from both role checks.

Initialization order is the one trap in this arrangement. Static field initializers run in textual order, so the reversed dictionary has to be declared below the one it is derived from; swapped, ToDictionary would receive null and the type would fail to initialize. I put that into the comment on the field. The derivation has a useful side effect as well: if two definitions were ever mapped to the same occurrence, ToDictionary would throw on the duplicate key, so an ambiguous table cannot go unnoticed once it is used.

Code that only uses the names is not drawn into any of this. Constants are compiled into the place of use, so reading AmlElements.Blob does not touch the dictionaries. The model flags are a separate matter too: AmlUtility combines an incoming value with AmlModelFlags.EmblemSymbolHideSymbolColors and tests for HSymbolOff, and nothing about element pairs has a bearing on that, so I leave the enum alone.

The opening comment does have to change. It claims that only constants are declared, with no behavior, which stops being true once the lookups exist. I reword it to name the pair lookup as the single exception and keep the remark about const values being compiled into their users, since that still holds. The German summary of the class gets a sentence about the separate region, so that someone who misses AttrDef in the alphabetical list knows where to find it. Two further using directives are needed, for the generic dictionary and for ToDictionary; the project probably references the assembly with the LINQ extensions already, but that should be checked when building.

Tests should pin all six pairs in both directions, with the expected strings written out as literals so that a wrong entry in the table is not confirmed by itself. Beyond that I want "AttrValue" and "objdef" to be neither definition nor occurrence, and GetCounterpart to throw an ArgumentException for each of them. A check that applying GetCounterpart twice returns the starting name is cheap and covers the derived direction. Existing places that compare against several of these names could probably move to the new questions later, but none of them has to.

@@ -1,14 +1,19 @@
 /*
- * Declares only constants: element name strings, a bit-flag enum of model options and setting key
- * strings, with no behavior. Because the strings are const, their values are compiled into every
+ * Declares constants: element name strings, a bit-flag enum of model options and setting key
+ * strings. The only behavior is the lookup in AmlElements that relates definition elements to their
+ * occurrence elements. Because the strings are const, their values are compiled into every
  * place that uses them, so a changed value takes effect only where code is rebuilt.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DorlaNia.Common.AmlSerialization
 {
   /// <summary>
-  ///   Zentrale Sammlung der Element und Attribut Bezeichnungen
+  ///   Zentrale Sammlung der Element und Attribut Bezeichnungen.
+  ///   Elemente, die als Definition und als Occurrence vorkommen, stehen paarweise in einer
+  ///   eigenen Region.
   /// </summary>
   internal static class AmlElements
   {
@@ -18,19 +23,11 @@
     /// Each element constant's value matches its member name, apart from HeaderInfo below.
     /// </summary>
     internal const string AML = "AML";
-    internal const string AttrDef = "AttrDef";
-    internal const string AttrOcc = "AttrOcc";
     internal const string AttrValue = "AttrValue";
     internal const string Blob = "Blob";
     internal const string Brush = "Brush";
-    internal const string CxnDef = "CxnDef";
-    internal const string CxnOcc = "CxnOcc";
     internal const string Database = "Database";
     internal const string Delete = "Delete";
-    internal const string ExtCxnDef = "ExtCxnDef";
-    internal const string ExtCxnOcc = "ExtCxnOcc";
-    internal const string FFTextDef = "FFTextDef";
-    internal const string FFTextOcc = "FFTextOcc";
     internal const string FilterGUID = "FilterGUID";
     internal const string Flag = "Flag";
     internal const string FontNode = "FontNode";
@@ -48,10 +45,6 @@
     internal const string LogFont = "LogFont";
     internal const string MasterGUID = "MasterGUID";
     internal const string Model = "Model";
-    internal const string ObjDef = "ObjDef";
-    internal const string ObjOcc = "ObjOcc";
-    internal const string OLEDef = "OLEDef";
-    internal const string OLEOcc = "OLEOcc";
     internal const string Pen = "Pen";
     internal const string Polygon = "Polygon";
     internal const string Position = "Position";
@@ -64,6 +57,77 @@
     internal const string Union = "Union";
     internal const string User = "User";
     internal const string UserGroup = "UserGroup";
+
+    #endregion
+
+    #region Definition/Occurrence-Paare
+
+    internal const string AttrDef = "AttrDef";
+    internal const string AttrOcc = "AttrOcc";
+    internal const string CxnDef = "CxnDef";
+    internal const string CxnOcc = "CxnOcc";
+    internal const string ExtCxnDef = "ExtCxnDef";
+    internal const string ExtCxnOcc = "ExtCxnOcc";
+    internal const string FFTextDef = "FFTextDef";
+    internal const string FFTextOcc = "FFTextOcc";
+    internal const string ObjDef = "ObjDef";
+    internal const string ObjOcc = "ObjOcc";
+    internal const string OLEDef = "OLEDef";
+    internal const string OLEOcc = "OLEOcc";
+
+    /// <summary>
+    /// Maps each definition element to its occurrence element. A new pair is entered only here.
+    /// XML names are case-sensitive, so the comparison is ordinal.
+    /// </summary>
+    private static readonly Dictionary<string, string> OccurrenceByDefinition =
+      new Dictionary<string, string>(StringComparer.Ordinal)
+      {
+        { AttrDef, AttrOcc },
+        { CxnDef, CxnOcc },
+        { ExtCxnDef, ExtCxnOcc },
+        { FFTextDef, FFTextOcc },
+        { ObjDef, ObjOcc },
+        { OLEDef, OLEOcc }
+      };
+
+    /// <summary>
+    /// The same pairs read backwards. Static fields are initialized in textual order, so this field
+    /// must stay below OccurrenceByDefinition.
+    /// </summary>
+    private static readonly Dictionary<string, string> DefinitionByOccurrence =
+      OccurrenceByDefinition.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True for the definition half of a pair, false for every other element name.
+    /// </summary>
+    internal static bool IsDefinition(string elementName)
+    {
+      return OccurrenceByDefinition.ContainsKey(elementName);
+    }
+
+    /// <summary>
+    /// True for the occurrence half of a pair, false for every other element name.
+    /// </summary>
+    internal static bool IsOccurrence(string elementName)
+    {
+      return DefinitionByOccurrence.ContainsKey(elementName);
+    }
+
+    /// <summary>
+    /// Returns the other half of the pair: ObjOcc for ObjDef and ObjDef for ObjOcc. An element
+    /// without a partner, such as AttrValue, causes an ArgumentException.
+    /// </summary>
+    internal static string GetCounterpart(string elementName)
+    {
+      string counterpart;
+      if (OccurrenceByDefinition.TryGetValue(elementName, out counterpart)
+        || DefinitionByOccurrence.TryGetValue(elementName, out counterpart))
+      {
+        return counterpart;
+      }
+      throw new ArgumentException(
+        "Element '" + elementName + "' is neither a definition nor an occurrence.", "elementName");
+    }
 
     #endregion
   }
